The service can hand back every response-mode, transport-mode or destination-basis row for a PRID only as a DataTable, while its delete methods take a single TableRow. Clearing a PRID that has several rows is therefore awkward: the only TableRow on offer is the first match, or a blank one. We want the service class to return all matching rows as TableRow objects, for any named table and for each of these three, and to remove all of a PRID's rows from one of the three in a single call, reporting how many went. Existing methods must behave as they do now.

The service deals in two shapes of data. The plain getters return every matching row as a DataTable, and the editable getters return one TableRow, which is blank when nothing matches. The delete methods for the three PRID-keyed tables accept a TableRow and nothing else. So the shape that carries the full set is not the shape that deletion needs, and that mismatch is the root of the gap.

GetTableRow has the same limit on the general side. It ends in FirstOrDefault and falls back to EmptyRow, so a caller who names a table and some criteria gets exactly one TableRow back. If three rows match, two of them never surface, and if none match the caller receives a blank row that looks much like a real one.

Take PRID 1042 with three response-mode rows. Today a caller fetches the editable row, passes it to DeleteRefModeDescriptor and gets true, because the method only checks that AsNonQuery is above 0. Assuming the delete touches just that row, two rows remain and nothing in the result says so. Repeating fetch and delete until the table is clear is clumsy too, because the editable getter never returns null and the stop condition has to be guessed from an empty row.

I want two things: a way to read the complete set as TableRow objects, and a way to clear the set for one PRID. The second rests on the first, since the delete used throughout this class is Delete(row). I considered a set-based delete with a Where on PRID, but the deletes here only ever hand over a row, and I would be relying on the query builder supporting a form that I would first have to check. Going row by row uses only calls this class already makes.

For reading, I put the general operation beside GetTableRow and call it GetTableRows. It takes the same table name and criteria dictionary, and it keeps the same convention that empty criteria mean no filter, so it then returns the whole table. The one deliberate difference is the no-match case: it returns an empty list and makes up no blank row. A blank row is useful for filling in a form, but in a list it would be counted, shown or deleted as if it were data.

The result is materialised with ToList. That matters for clearing, because the loop issues deletes against the same table it has just read. If AsRows is lazy, which I would rather not depend on either way, enumerating it while deleting could hold a reader open or see the table change underneath. With a list, the reading is finished before the first delete starts.

Each of the three tables then gets a thin pair of methods: GetRefModeDescriptorRows and DeleteAllRefModeDescriptors for response mode, and matching pairs for transport mode and destination basis. They hold only the table name, and two private helpers do the PRID work. I prefer this to having callers pass a table name for the clearing operation, because the class already gives these tables their own named methods, and a general delete taking a criteria dictionary would turn an empty dictionary into a request to wipe a table.

The new PRID parameters are plain decimal, not the nullable type the editable getters take. An absent PRID has a sensible meaning when somebody opens a blank form, but it has none when listing or clearing existing rows. With a non-nullable parameter the caller must settle that question before the call, and there is no null case left to define here.

The clearing methods return an int where the single-row deletes return a bool. With a bool, a PRID that never had any rows would give false, which in this class reads as a delete that did not work. A count carries no such verdict: 0 says there was nothing to remove or nothing was affected, and a caller who wants the old style can still compare with zero. For PRID 1042 with its three rows, DeleteAllRefModeDescriptors returns 3 when each delete affects one row. For a PRID with no rows the list is empty, the loop does not run and the result is 0.

The count is the sum of what AsNonQuery reports, not the number of rows read. That distinction shows up with duplicates. If two rows are identical and the builder matches on column values, the first delete may take both and the second may affect none; the sum is still 2, which is what left the table. Adding up affected rows stays right without my knowing exactly how the builder forms its condition.

There is a limit I want written down in the comment. Each row goes in its own statement, so if one of them throws, the rows before it may already be gone. Whether DataContext.Current runs inside a surrounding transaction still has to be checked, and I do not open one here, because none of the neighbouring deletes do and the caller is better placed to decide what belongs together.

Existing callers are not affected. The single-row deletes keep their names, their bool result and their bodies, and GetTableRow keeps its fallback. ServiceRegistrar constructs the service from a resolved IReferringReceivingGateway alone, and nothing here needs a further dependency. The new methods live on the class, and since they are extra public members the interface it implements is still satisfied. Code that holds the service as IReferringReceivingService will probably need the methods declared there before it can call them, which is a separate step.

The opening comment of the file also needs a sentence. It describes the plain getters as the way to get every matching row, and a reader would otherwise not learn that the same rows come as TableRow objects, or that a PRID can be cleared in one call.

Tests should pin down the set behaviour on all three tables. Seed one PRID with three distinct rows and another with one, then check that the row getter returns three, that clearing returns 3, that a second clearing returns 0, and that the other PRID still has its row. A case with a null in some column is worth having, because it shows whether Delete(row) matches such rows. For GetTableRows, I would check several matches, no match giving an empty list where GetTableRow gives a blank row, and empty criteria returning the whole table.

@@ -5,6 +5,8 @@
  * and destination-basis tables, each keyed by PRID. The "editable" getters never return null: when
  * no PRID is given or nothing matches, they return an empty row shaped by the table's columns,
  * which a caller can fill in and save. The plain getters return every matching row as a DataTable.
+ * The "Rows" getters return the same rows as a list of TableRow objects, which the delete methods
+ * accept, and the "DeleteAll" methods remove every row of one PRID and return how many went.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Returns every row matching all criteria entries, or every row of the table when criteria
+		/// is empty; criteria itself must not be null. On no match the list is empty: unlike
+		/// GetTableRow, no blank row is made up. The rows are fully read before this returns.
+		/// </summary>
+		public IList<TableRow> GetTableRows(string tableName, Dictionary<string, object> criteria)
+		{
+			if (criteria.Keys.Count > 0)
+			{
+				return DataContext.Current.Query(tableName)
+									.SelectAllColumns()
+									.Where(criteria)
+									.AsRows().ToList();
+			}
+			return DataContext.Current.Query(tableName)
+								.SelectAllColumns()
+								.AsRows().ToList();
+		}
+
+		/// <summary>
 		/// The criteria column name is uppercased before lookup, so "prid" reads the "PRID" value.
 		/// A null value means the row is new and is inserted; otherwise the table is updated where
 		/// that column equals the row's current value. Returns true only when at least one row was
@@ -93,6 +114,15 @@
 			return DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR).Delete(row).AsNonQuery() > 0;
 		}
 
+		/// <summary>
+		/// Deletes every response-mode row of the PRID and returns the number of rows affected,
+		/// so 0 for a PRID that has none.
+		/// </summary>
+		public int DeleteAllRefModeDescriptors(decimal prid)
+		{
+			return DeleteRowsForPrid(TableStringDeclarations.PR_RESPONSEMODE_DESCR, prid);
+		}
+
 		public telviRo.Data.Repositories.TableRow GetEditableRefModeDescriptors(decimal? prid)
 		{
 			telviRo.Data.Repositories.TableRow row = null;
@@ -116,6 +146,15 @@
 			                             .SelectAllColumns()
 										 .Where(new { PRID = prid.Value }).AsTable();
 			return row;
+		}
+
+		/// <summary>
+		/// Every response-mode row of the PRID as TableRow objects, each of which can be passed to
+		/// DeleteRefModeDescriptor; a PRID with no rows gives an empty list.
+		/// </summary>
+		public IList<TableRow> GetRefModeDescriptorRows(decimal prid)
+		{
+			return GetRowsForPrid(TableStringDeclarations.PR_RESPONSEMODE_DESCR, prid);
 		}
 
 		 /// <summary>
@@ -156,6 +195,24 @@
 			return DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).Delete(row).AsNonQuery() > 0;
 		}
 
+		/// <summary>
+		/// Every transport-mode row of the PRID as TableRow objects, each of which can be passed to
+		/// DeleteTransportModeDescriptor; a PRID with no rows gives an empty list.
+		/// </summary>
+		public IList<TableRow> GetTransportModeDescriptorRows(decimal prid)
+		{
+			return GetRowsForPrid(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, prid);
+		}
+
+		/// <summary>
+		/// Deletes every transport-mode row of the PRID and returns the number of rows affected,
+		/// so 0 for a PRID that has none.
+		/// </summary>
+		public int DeleteAllTransportModeDescriptors(decimal prid)
+		{
+			return DeleteRowsForPrid(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, prid);
+		}
+
 
 		/// <summary>
 		/// The destination-basis methods follow the same PRID-keyed pattern, and
@@ -182,6 +239,15 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Every destination-basis row of the PRID as TableRow objects, each of which can be passed
+		/// to DeleteDestinationBasis; a PRID with no rows gives an empty list.
+		/// </summary>
+		public IList<TableRow> GetDestinationBasisRows(decimal prid)
+		{
+			return GetRowsForPrid(TableStringDeclarations.PR_DESTINATION_BASIS, prid);
+		}
+
 		public bool InsertDestinationBasis(TableRow row)
 		{
 			return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).Insert(row).AsNonQuery() > 0;
@@ -190,6 +256,34 @@
 		public bool DeleteDestinationBasis(TableRow row)
 		{
 			return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).Delete(row).AsNonQuery() > 0;
+		}
+
+		/// <summary>
+		/// Deletes every destination-basis row of the PRID and returns the number of rows affected,
+		/// so 0 for a PRID that has none.
+		/// </summary>
+		public int DeleteAllDestinationBasis(decimal prid)
+		{
+			return DeleteRowsForPrid(TableStringDeclarations.PR_DESTINATION_BASIS, prid);
+		}
+
+		private IList<TableRow> GetRowsForPrid(string tableName, decimal prid)
+		{
+			return GetTableRows(tableName, new Dictionary<string, object> { { "PRID", prid } });
+		}
+
+		/// <summary>
+		/// Each row is deleted by its own statement and no transaction is opened here, so when one
+		/// delete throws, the rows before it may already be gone.
+		/// </summary>
+		private int DeleteRowsForPrid(string tableName, decimal prid)
+		{
+			var count = 0;
+			// Affected rows are summed rather than rows read, because one delete may take
+			// identical rows along with it.
+			foreach (var row in GetRowsForPrid(tableName, prid))
+				count += DataContext.Current.Query(tableName).Delete(row).AsNonQuery();
+			return count;
 		}
 	}
 }
